The full setup always runs every procedure in its list, even after an earlier one has failed. A failed application install, for example, is still followed by the remaining steps, which then run against a broken state and add more errors and time. Callers should be able to choose to stop at the first failed procedure. Today's behaviour must remain the default.

Today `RunSetup` walks `_setupProcedures` in order. For each one it awaits `RunSetup` with a slice of the progress range and ANDs the result's `IsSuccessful` into `success`. It also ORs in `NeedReboot` and appends the errors. Nothing in the loop looks at `success` to decide whether to go on. The only early exit is the hard-coded skip of the redistributables step when the toolkit install failed. So one failed procedure never keeps the later ones from running. That fits a best-effort install, but not a caller who wants a failed step to halt the chain.

The narrowest fix is an opt-in flag fixed at construction time. The existing constructor takes `params ISetupProcedure[]`. A bool cannot go after a params array, and changing that signature would break callers. Those callers pass either an explicit `new[] { ... }` or a list of procedures directly, as the engine test does. I keep that constructor and have it chain to a new overload, `FullSetupProcedure(bool stopOnFirstFailure, params ISetupProcedure[] setupProcedures)`. Overload resolution stays clear: a call whose first argument is a procedure or an array cannot bind to the bool overload. A parameterless call also cannot bind to it, because the bool is required. I chose the constructor over an argument to `RunSetup` because `RunSetup` belongs to `ISetupProcedure`. Changing it would ripple into every sibling implementation.

The break goes at the very end of the loop body. It runs after the failing procedure's errors and reboot flag have been merged and after `setupProcedureBegin` has advanced. That way the returned `SetupResult` still reports why the run stopped, and a reboot request from the failing step is not lost. After the loop, `cumulatedProgress.Report(100)` still runs, so progress completes even on an early stop. The redistributables skip works as before. A skipped procedure produces no `setupResult`, so it can never trigger the break. `success` is still the AND of the procedures that ran, so the returned flag means the same thing in both modes.

Two examples. With procedures A (fails with error E1) and B (succeeds), `progressSpace` is 90 / 2 = 45. Under the present lines both run. Progress moves through 10–55 and 55–100, and the result is unsuccessful with errors [E1]. With the default constructor after the change, the outcome is exactly the same. With `stopOnFirstFailure` true, A runs in 10–55, the loop breaks, and B's `RunSetup` is never called. Progress jumps from A's last report to 100, and the result is unsuccessful with [E1] and A's `NeedReboot`. If A succeeds, the flag changes nothing and both run.

Tests should pin down three things. With the flag set, a failing first procedure keeps the second from being invoked, and its errors are still returned. Without the flag, the current engine test that pairs a failed `ResultProcedure` with a successful one still runs both. A run in which every procedure succeeds behaves the same in both modes.

@@ -20,11 +20,24 @@
     public class FullSetupProcedure : ISetupProcedure
     {
         public FullSetupProcedure(params ISetupProcedure[] setupProcedures)
+            : this(false, setupProcedures)
         {
+        }
+
+        /// <summary>
+        /// Creates a full setup procedure that can optionally stop at the first failing procedure.
+        /// </summary>
+        /// <param name="stopOnFirstFailure">When true, procedures after the first unsuccessful one are not run.</param>
+        /// <param name="setupProcedures">Procedures to run in order.</param>
+        public FullSetupProcedure(bool stopOnFirstFailure, params ISetupProcedure[] setupProcedures)
+        {
+            _stopOnFirstFailure = stopOnFirstFailure;
             _setupProcedures = setupProcedures;
         }
 
         private ISetupProcedure[] _setupProcedures;
+
+        private readonly bool _stopOnFirstFailure;
 
         /// <inheritdoc/>
         public async Task<ISetupResult> RunSetup(IProgress<int> progress)
@@ -70,6 +83,12 @@
                 internalErrorCodes.AddRange(setupResult.Errors);
 
                 setupProcedureBegin = maxProgressValue;
+
+                // stop here if requested: errors and reboot flag of the failing procedure are already merged
+                if (_stopOnFirstFailure && !setupResult.IsSuccessful)
+                {
+                    break;
+                }
             }
 
             cumulatedProgress.Report(100);
